The smart folder tests check saved rules only in part. The first of two rules is never checked for its operator or brackets, an edit is followed up only by the row count and two values, and the date test reads a single column. The genealogy test reads one leaf's rule, although its name promises a rule on each. A save that loses a bracket or mislinks a leaf would pass unnoticed. Every saved rule should be checked in all its typed parts, on every folder made, including a bracket that spans two rules and survives an untouched re-save.

I start from what these tests are for: a user builds conditions out of a join, brackets, a property, an operator and a value, and the folder later selects objects by them. If any one of those parts is stored wrongly, the folder shows the wrong content without any error. So the saved row as a whole is the thing worth pinning down, and the present checks look at it through several narrow windows.

The two-rule test is the clearest case. For the first row it joins SL_NO, PROPERTY_ID, PROPERTY_VALUE and CONDITION1 and expects "1,3,1,". OPERATOR, CONDITION2 and CONDITION3 of that row are not read. For the second row it joins six columns and expects "AND,(,1,5,DWG,)", which is much better, but SL_NO is left out there. Neither check says that the table holds exactly two rows at that point; that count comes only after the edit.

Suppose the first rule is stored with operator 5, the number the second rule's Starts_With gives. The present join still yields "1,3,1," and the check passes, because the operator is not in it. With all seven parts in the text the row reads "1,,,3,5,1,", while the expectation is built from the numeric value of eOperator.Equals. Those are two different picks, so probably two different numbers, and the check fails as it should.

After the edit the gap is wider. The present lines confirm two rows, "DRG" in the second and "1" in the first, and stop. If saving again dropped the opening bracket, the second row would read "2,AND,,1,5,DRG,)" and all three assertions would still hold. Compared against "2,AND,(,1,5,DRG,)" it fails, and the message shows both texts, so the missing bracket is visible at once.

The date test has the same habit on a smaller scale. It compares PROPERTY_VALUE of the first row with "2024/03/05 00:00:00" and says nothing about the property or the operator beside it. A date saved under the wrong comparison is as useless as a date saved at the wrong time, so I want the line to read property 6, Greater_Than and the midnight value together. The exact timestamp text stays in the expectation.

The genealogy test reads the rule of Rows[1], which is the PUMPS folder by name order, and then queries its PROPERTY_KEY_VALUE. VALVES is made in the same run and its rule is never looked at. If both leaves were given the key of PUMPS, the present lines would pass, and the user would open VALVES and find pumps. Nothing there says that the PLANT folder stays without a rule either.

The way I choose is one helper, RuleTexts, that turns each row from Rules into a single comma-joined line. The tests already join columns into such texts by hand, so this keeps their style and only stops each of them choosing its own subset. Comparing an array of lines also settles the row count without a separate assertion. The alternative is to add more single-column assertions beside the existing ones, but that grows quickly and leaves the next test free to forget a column again.

The text has limits I accept. A DBNull and an empty string both come out as nothing between two commas, so the helper does not tell them apart; the present joins have the same property. A value with a comma in it would blur the columns, but none of the values compared here has one. I put both bracket cells and the join in so that an empty part still holds its place, which is why a plain first rule shows "1,,," at the start.

I keep PROPERTY_KEY_VALUE out of that text. For most rules the tests make no statement about it, and guessing what the dialog stores there would tie the checks to something I have not established. The genealogy rule is the one where the key matters, so Rules selects the column as well and that test builds its own short line from it. That also replaces the separate query for the key, which takes its first row without any ordering.

For the genealogy I walk all the folders and collect one entry per rule: folder name, property, operator and key. The expectation is exactly two entries, PUMPS with iA and VALVES with iB, each with "4,13". A rule on PLANT, a second rule on a leaf or a swapped key all change that list. I do not compare the leaf's PROPERTY_VALUE, because the present lines do not say what it should be. That PLANT has no rule follows from the test's own promise of a rule on each leaf, and the first run has to confirm it.

One more shape deserves a case of its own. In the two-rule test the brackets open and close around the same condition, which cannot show whether grouping across rows is kept. I add a test with three rules: a number starting with "DWG" or "DRG" inside one bracket pair, and then the property 3 rule joined with AND. Here the brackets carry meaning: without them the AND would normally bind only to the second condition.

That test then opens the folder again and presses OK with nothing changed. The stored lines before and after must be equal, and I compare against the same expected array both times rather than against a first reading, so a fault in the first save cannot hide behind an identical fault in the second. I also check that three rows come back into the grid. The dialog probably accepts "OR" and a bracket closed in a later row, since the rule cells are per row, but this is the part I have to see run before relying on it.

The operator numbers are a small decision. For Starts_With the existing expectation spells out 5, and I keep that literal in the two-rule test because it pins the stored number. For Equals and Greater_Than no number is written down in these lines, so I take them from the enum. That assumes the dialog stores the number it is given, which 5 for Starts_With suggests but which still has to be checked for the other two.

What must not happen is that a present check gets lost on the way. SL_NO 1, property 3, the stored "1" and the empty join are all inside the new first line; the six parts of the second are inside "2,AND,(,1,5,DWG,)"; the count of two follows from the array length. The key of PUMPS and its "4,13" are in the genealogy list. The comment at the top of the file names the shared helpers, so it has to name this one too.

@@ -3,9 +3,9 @@
  * bulk-import dialogs as a user would, others call DocumentTools and ALRAROPublicTools directly,
  * and each test then checks the rows written with direct SQL. Every test instance gets its own
  * login and session token from the constructor, and most checks filter by that login, so each test
- * sees only the folders it made. Details, Rule, Rules and Folder are shared helpers: they fetch a
- * folder's details for reopening, fill one grid rule row, read the saved rules in order, and
- * insert a bare folder row.
+ * sees only the folders it made. Details, Rule, Rules, RuleTexts and Folder are shared helpers:
+ * they fetch a folder's details for reopening, fill one grid rule row, read the saved rules in
+ * order, write each saved rule as one line of text for comparing, and insert a bare folder row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,20 @@
         /// </summary>
         private DataTable Rules(int iFolderId)
         {
-            return oTools.Query("SELECT SL_NO, CONDITION1, CONDITION2, PROPERTY_ID, OPERATOR, PROPERTY_VALUE, CONDITION3, PF_CRITERIA_ID FROM PERSONAL_FOLDER_RULES "
+            return oTools.Query("SELECT SL_NO, CONDITION1, CONDITION2, PROPERTY_ID, OPERATOR, PROPERTY_VALUE, CONDITION3, PF_CRITERIA_ID, PROPERTY_KEY_VALUE FROM PERSONAL_FOLDER_RULES "
                 + "WHERE FOLDER_ID = @p0 ORDER BY SL_NO", iFolderId);
+        }
+
+        /// <summary>
+        /// Every saved rule of the folder as one line: number, join, opening bracket, property,
+        /// operator, value, closing bracket. Comparing the whole array also checks the rule count.
+        /// </summary>
+        private string[] RuleTexts(int iFolderId)
+        {
+            // An empty text and SQL NULL both leave nothing between their commas, so an unused
+            // join or bracket reads the same either way.
+            return Rules(iFolderId).Rows.Cast<DataRow>().Select(r => string.Join(",", r["SL_NO"], r["CONDITION1"], r["CONDITION2"],
+                r["PROPERTY_ID"], r["OPERATOR"], r["PROPERTY_VALUE"], r["CONDITION3"])).ToArray();
         }
 
         /// <summary>
@@ -119,14 +131,12 @@
                 sName, oTools.LoginName).Rows[0][0]);
             // After a save the dialog keeps the new folder's id in iFolderIdEdit.
             Assert.Equal(iFolder, oForm.iFolderIdEdit);
-            DataTable oRules = Rules(iFolder);
-            // The typed "Released" is stored as "1", and the first row's CONDITION1 is empty.
-            // Joining SL_NO 1, PROPERTY_ID 3, value 1 and "" gives "1,3,1,".
-            Assert.Equal("1,3,1,", string.Join(",", oRules.Rows[0]["SL_NO"], oRules.Rows[0]["PROPERTY_ID"], oRules.Rows[0]["PROPERTY_VALUE"], oRules.Rows[0]["CONDITION1"]));
+            // The typed "Released" is stored as "1", and the first rule's join and brackets are
+            // empty, so nothing stands between their commas.
+            string sFirst = "1,,,3," + (int)eOperator.Equals + ",1,";
             // The Starts_With pick is stored as operator 5 on the second row, along with its AND
             // join and both brackets.
-            Assert.Equal("AND,(,1,5,DWG,)", string.Join(",", oRules.Rows[1]["CONDITION1"], oRules.Rows[1]["CONDITION2"], oRules.Rows[1]["PROPERTY_ID"],
-                oRules.Rows[1]["OPERATOR"], oRules.Rows[1]["PROPERTY_VALUE"], oRules.Rows[1]["CONDITION3"]));
+            Assert.Equal(new[] { sFirst, "2,AND,(,1,5,DWG,)" }, RuleTexts(iFolder));
 
             // Reopened: the dialog shows both rules; the second one's value is changed.
             frmAddNewSmartFolder oEdit = new frmAddNewSmartFolder(1, 0, 0, 0, 0, 0, ref oTools, -1, Details(iFolder));
@@ -151,11 +161,8 @@
                 Assert.DoesNotContain("rror", oBoxes.All);
             }
             // Still two rows after the edit, so saving replaces the rules instead of appending to
-            // them. The untouched first rule keeps its stored "1".
-            oRules = Rules(iFolder);
-            Assert.Equal(2, oRules.Rows.Count);
-            Assert.Equal("DRG", oRules.Rows[1]["PROPERTY_VALUE"]);
-            Assert.Equal("1", oRules.Rows[0]["PROPERTY_VALUE"]);
+            // them. Only the second rule's value differs; every other part is as first saved.
+            Assert.Equal(new[] { sFirst, "2,AND,(,1,5,DRG,)" }, RuleTexts(iFolder));
         }
 
         /// <summary>
@@ -186,7 +193,8 @@
             // filter.
             int iFolder = oTools.ConvertToInt(oTools.Query("SELECT FOLDER_ID FROM PERSONAL_FOLDER WHERE FOLDER_NAME = @p0 AND LOGIN_NAME = @p1", sName, oTools.LoginName).Rows[0][0]);
             // The picked day comes back as a year/month/day string whose time part is 00:00:00.
-            Assert.Equal("2024/03/05 00:00:00", Rules(iFolder).Rows[0]["PROPERTY_VALUE"]);
+            // It is the folder's only rule and keeps the property and operator picked before the date.
+            Assert.Equal(new[] { "1,,,6," + (int)eOperator.Greater_Than + ",2024/03/05 00:00:00," }, RuleTexts(iFolder));
         }
 
         /// <summary>
@@ -212,6 +220,45 @@
             // Neither refused save wrote a folder row for this login.
             Assert.Equal(0, oTools.ConvertToInt(oTools.Query("SELECT COUNT(*) FROM PERSONAL_FOLDER WHERE LOGIN_NAME = @p0", oTools.LoginName).Rows[0][0]));
             oForm.Close();
+        }
+
+        /// <summary>
+        /// A bracket opened in the first rule and closed in the second groups an OR ahead of a third
+        /// rule. The rules are saved, then the folder is reopened and saved again untouched.
+        /// </summary>
+        [Fact]
+        public void BracketAcrossTwoRulesIsSavedAndKeptByAnUntouchedSave()
+        {
+            string sName = "Grouped " + Uid();
+            frmAddNewSmartFolder oForm = new frmAddNewSmartFolder(0, 0, 0, 0, 0, 0, ref oTools, -1);
+            using (var oBoxes = new MessageBoxes())
+            {
+                oForm.Show();
+                Dialogs.Find<TextBox>(oForm, "txtFolderName").Text = sName;
+                Dialogs.Click(oForm, "btnAddCriteria");
+                Rule(oForm, 0, "", "(", 1, (int)eOperator.Starts_With, "DWG", "");
+                Dialogs.Click(oForm, "btnAddCriteria");
+                Rule(oForm, 1, "OR", "", 1, (int)eOperator.Starts_With, "DRG", ")");
+                Dialogs.Click(oForm, "btnAddCriteria");
+                Rule(oForm, 2, "AND", "", 3, (int)eOperator.Equals, "Released", "");
+                Dialogs.Click(oForm, "btnOK");
+                Assert.Equal("M_9565", oBoxes.All);
+            }
+            int iFolder = oTools.ConvertToInt(oTools.Query("SELECT FOLDER_ID FROM PERSONAL_FOLDER WHERE FOLDER_NAME = @p0 AND LOGIN_NAME = @p1", sName, oTools.LoginName).Rows[0][0]);
+            // Each bracket stays on the row it was typed into.
+            string[] aExpected = { "1,,(,1,5,DWG,", "2,OR,,1,5,DRG,)", "3,AND,,3," + (int)eOperator.Equals + ",1," };
+            Assert.Equal(aExpected, RuleTexts(iFolder));
+
+            // Reopened and confirmed without a change: the same three rules remain.
+            frmAddNewSmartFolder oEdit = new frmAddNewSmartFolder(1, 0, 0, 0, 0, 0, ref oTools, -1, Details(iFolder));
+            using (var oBoxes = new MessageBoxes())
+            {
+                oEdit.Show();
+                Assert.Equal(3, Field<GridView>(oEdit, "gvRuleDetails").RowCount);
+                Dialogs.Click(oEdit, "btnOK");
+                Assert.DoesNotContain("rror", oBoxes.All);
+            }
+            Assert.Equal(aExpected, RuleTexts(iFolder));
         }
 
         /// <summary>
@@ -246,12 +293,12 @@
             // parent, so its entry ends in ":", as in "PLANTx:".
             Assert.Equal("PLANT" + sId + ":,PUMPS" + sId + ":PLANT" + sId + ",VALVES" + sId + ":PLANT" + sId,
                 string.Join(",", oDt.Rows.Cast<DataRow>().Select(r => r["FOLDER_NAME"] + ":" + r["PARENT"])));
-            // Rows[1] is the PUMPS leaf because of that name order.
-            DataTable oRules = Rules(oTools.ConvertToInt(oDt.Rows[1]["FOLDER_ID"]));
-            // The leaf's rule is property 4 with operator 13, and PROPERTY_KEY_VALUE holds the
-            // PUMPS node's GENO_KEY.
-            Assert.Equal("4,13", oRules.Rows[0]["PROPERTY_ID"] + "," + oRules.Rows[0]["OPERATOR"]);
-            Assert.Equal(iA.ToString(), oTools.Query("SELECT PROPERTY_KEY_VALUE FROM PERSONAL_FOLDER_RULES WHERE FOLDER_ID = @p0", oDt.Rows[1]["FOLDER_ID"]).Rows[0][0]);
+            // One entry per rule over all three folders, in that name order. Each leaf has a single
+            // rule, property 4 with operator 13, and its PROPERTY_KEY_VALUE holds the GENO_KEY of
+            // the leaf's own node. PLANT is no leaf, so it has no entry.
+            Assert.Equal(new[] { "PUMPS" + sId + ":4,13," + iA, "VALVES" + sId + ":4,13," + iB },
+                oDt.Rows.Cast<DataRow>().SelectMany(f => Rules(oTools.ConvertToInt(f["FOLDER_ID"])).Rows.Cast<DataRow>()
+                    .Select(r => f["FOLDER_NAME"] + ":" + r["PROPERTY_ID"] + "," + r["OPERATOR"] + "," + r["PROPERTY_KEY_VALUE"])).ToArray());
         }
 
         /// <summary>Names the file in the Open / Save As dialog and opens or saves it, as the user types and clicks.</summary>
